Validating an ST row of the 2015 770 form succeeds whatever the row contains. Month 13, year 0, a negative withheld amount, a tributo code of the wrong shape or a payment dated before the month it refers to all pass, and the values can reach the printed form unnoticed. Validation should reject each of these with a clear Italian message on the field concerned. Rows without a payment date or without a tributo code must remain valid, and assigning values to a row must keep working exactly as today.

The weakness sits in Modello770_2015_RighaSTValidator. Its constructor is empty, so it declares no rules, and its own summary says that validating a row always succeeds. The entity is already tied to this validator through the Validator attribute, so any caller that asks whether a row is acceptable gets a yes that means nothing. The comments on the properties confirm that the setters do not help either: Anno and Mese have no range check, and the format of CodiceTributo is checked nowhere.

This matters because of where the values go. The PDF generator writes Mese and Anno of each row straight into the boxes of the form, along with the amounts, the code and the parts of the payment date. A row with Mese 13 therefore prints 13 in the month box. On a tax form that is a mistake I want to catch while someone can still correct the row, and validation is the step meant for that.

I put the checks in the validator and not in the setters. A setter that throws would change what happens on every assignment, and it would probably also get in the way when XPO fills an object from stored data that is already wrong. It would also make the order of assignment matter, since the date check needs both Anno and Mese. With the rules in the validator, a bad row can still be loaded, shown and corrected, and it is only refused when somebody validates it.

The month rule is the obvious one: Mese must lie between 1 and 12, both ends included. For Anno I considered pinning the value to the year the form covers, but nothing in this class says which years are legitimate, and a rule that is too tight would refuse good rows. I settle for a year of four digits, from 1000 to 9999. That catches a year left at 0 and one typed as 14, which are the likely slips, and it makes no claim about fiscal rules.

The six amounts, RitenuteOperate, ImportiScomputo, CreditiScomputo, ImportoVersato, Interessi and VersamentiEccesso, each get a rule that they must not be negative. The form has separate boxes for offsets and for excess payments, so a minus sign is most likely a figure entered in the wrong place. Zero stays valid, since that is what an amount holds when it is never set. I write one rule per amount so that the failure lands on the property at fault and the message names it.

I do not add arithmetic between the amounts. The existing comment says they are independent stored values and that nothing derives ImportoVersato from the others. The test suite builds a row with 200 withheld and 250.5 paid, with no interest and no excess to explain the difference. A reconciliation rule would refuse that row, so it stays out.

For CodiceTributo I accept null or empty, and otherwise exactly four characters, each a letter or a digit from the plain ASCII range. The value 1040 passes. The value 104 fails, and so does 1040 with a trailing space, which is easy to pick up when pasting. I check the ASCII ranges explicitly because char.IsLetterOrDigit would let accented letters and digits of other scripts through. Lower case letters are accepted, since I would rather not refuse a code over its casing. Making the code mandatory is a separate decision that I leave alone.

The date rule is the one that looks at more than one field. A withholding cannot be paid before the month in which it is made has begun, so a recorded DataVersamento must not fall before the first day of Mese in Anno. A payment on that first day or later in the same month is accepted. I set no upper limit, because late payments exist and Ravvedimento is there as a flag on the row. A null date means that no payment date has been recorded, as the property comment says, and it skips the rule.

There is a trap in that rule. The first day is built with new DateTime(Anno, Mese, 1), which throws ArgumentOutOfRangeException when the month is 13 or the year is 0. FluentValidation runs the rules for the different properties even when an earlier one has failed, so the date rule must protect itself. I make it conditional on the period being valid, using the same bounds as the two range rules. A row with a bad month then reports the month and nothing about the date, which could not be judged anyway.

Take a row with Anno 2014, Mese 13, RitenuteOperate -200 and DataVersamento 16 April 2014. Under the present constructor the result is valid with no failures. Under the new rules it has two failures: one on Mese saying that the month must be between 1 and 12, and one on RitenuteOperate saying that it cannot be negative. The date adds nothing, because its condition is false for month 13, and no exception escapes.

Now take Anno 2014, Mese 3, code 1040 and a payment on 16 February 2014. Today it is valid. Afterwards the first day of the period is 1 March 2014, the payment comes earlier, and the single failure is on DataVersamento. With the payment moved to 16 April 2014, as in the row the tests already build, it is valid both before and after. The other row in the tests, January 2014 with no date, 110 paid and 10 of interest, also stays valid.

One consequence deserves attention: a freshly created row has Anno 0 and Mese 0, so it fails validation until the period is filled in. That is intended, because a monthly row without a month means nothing, but a screen that validates on every change would show both messages at once. Saved rows with odd values would likewise start to fail when validated. Whether the parent form validates its rows along with itself still has to be checked.

The messages are in Italian, matching the display names of the properties. I write them out explicitly because the built-in texts depend on the culture and would say little about what the form expects. Several comments stop being accurate or complete once the rules exist: the validator summary, the notes on the period, the amounts, the code and the date, and the file header. I bring them in line, so that they separate what the setters accept from what validation accepts. The only new import is System.Linq, used to examine the characters of the code.

Tests should pin down the boundaries more than the middle. Months 0 and 13 fail while 1 and 12 pass; years 999 and 10000 fail while 1000 and 9999 pass; each amount fails at -0.01 and passes at 0. Null, empty and 1040 pass as codes, while 104 and a code with a space fail. For the date, the last day of the previous month fails, the first day of the period passes and null passes. One more case should combine a date with month 13 and assert that validation returns a failure on Mese and does not throw.

@@ -5,6 +5,8 @@
  * value is written through SetPropertyValue. Every instance also carries its own list of
  * ScadenzaFattura items through ScadenzeConteggiate, which callers fill directly. The class itself
  * never adds to or reads from that list.
+ * The setters accept any value. Modello770_2015_RighaSTValidator is what rejects an impossible
+ * period, negative amounts, a malformed tributo code or a payment that precedes its month.
  */
 using TormeRa.Common;
 using DevExpress.Xpo;
@@ -12,19 +14,95 @@
 using FluentValidation.Attributes;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using DisplayNameAttribute = System.ComponentModel.DisplayNameAttribute;
 
 namespace TormeRa.Model.AgenziaEntrate.M770.A2015
 {
     /// <summary>
-    /// Declares no rules, so validating a row always succeeds. The entity type is spelled RighaST,
-    /// and references must use that spelling.
+    /// Rejects rows whose values cannot stand on the form. Each rule looks at the row alone: the
+    /// amounts are not reconciled with each other, and a missing tributo code or payment date is
+    /// accepted. The entity type is spelled RighaST, and references must use that spelling.
     /// </summary>
     public class Modello770_2015_RighaSTValidator : AbstractValidator<Modello770_2015_RighaST>
     {
+        const int AnnoMinimo = 1000;
+        const int AnnoMassimo = 9999;
+        const int MeseMinimo = 1;
+        const int MeseMassimo = 12;
+        const int LunghezzaCodiceTributo = 4;
+
         public Modello770_2015_RighaSTValidator()
         {
-
+            RuleFor(riga => riga.Anno)
+                .InclusiveBetween(AnnoMinimo, AnnoMassimo)
+                .WithMessage("L'anno deve essere indicato con quattro cifre");
+
+            RuleFor(riga => riga.Mese)
+                .InclusiveBetween(MeseMinimo, MeseMassimo)
+                .WithMessage("Il mese deve essere compreso tra 1 e 12");
+
+            RuleFor(riga => riga.RitenuteOperate)
+                .GreaterThanOrEqualTo(0m)
+                .WithMessage("Le ritenute operate non possono essere negative");
+
+            RuleFor(riga => riga.ImportiScomputo)
+                .GreaterThanOrEqualTo(0m)
+                .WithMessage("Gli importi a scomputo non possono essere negativi");
+
+            RuleFor(riga => riga.CreditiScomputo)
+                .GreaterThanOrEqualTo(0m)
+                .WithMessage("I crediti a scomputo non possono essere negativi");
+
+            RuleFor(riga => riga.ImportoVersato)
+                .GreaterThanOrEqualTo(0m)
+                .WithMessage("L'importo versato non può essere negativo");
+
+            RuleFor(riga => riga.Interessi)
+                .GreaterThanOrEqualTo(0m)
+                .WithMessage("Gli interessi non possono essere negativi");
+
+            RuleFor(riga => riga.VersamentiEccesso)
+                .GreaterThanOrEqualTo(0m)
+                .WithMessage("I versamenti in eccesso non possono essere negativi");
+
+            RuleFor(riga => riga.CodiceTributo)
+                .Must(codice => CodiceTributoValido(codice))
+                .WithMessage("Il codice tributo deve essere composto da quattro lettere o cifre")
+                .When(riga => !string.IsNullOrEmpty(riga.CodiceTributo));
+
+            // Without a valid period there is no first day to compare with, and building it would
+            // throw. The rules on Anno and Mese already report that case.
+            RuleFor(riga => riga.DataVersamento)
+                .Must((riga, data) => data.Value >= PrimoGiornoPeriodo(riga))
+                .WithMessage("La data di versamento non può precedere il mese di riferimento")
+                .When(riga => riga.DataVersamento.HasValue && PeriodoValido(riga));
+        }
+
+        static bool PeriodoValido(Modello770_2015_RighaST riga)
+        {
+            return riga.Anno >= AnnoMinimo && riga.Anno <= AnnoMassimo
+                && riga.Mese >= MeseMinimo && riga.Mese <= MeseMassimo;
+        }
+
+        /// <summary>
+        /// Call it only when PeriodoValido is true, because DateTime throws on any other period.
+        /// </summary>
+        static DateTime PrimoGiornoPeriodo(Modello770_2015_RighaST riga)
+        {
+            return new DateTime(riga.Anno, riga.Mese, 1);
+        }
+
+        /// <summary>
+        /// Compares with plain ASCII ranges, since char.IsLetterOrDigit would also accept accented
+        /// letters and the digits of other scripts.
+        /// </summary>
+        static bool CodiceTributoValido(string codice)
+        {
+            return codice.Length == LunghezzaCodiceTributo
+                && codice.All(c => (c >= '0' && c <= '9')
+                    || (c >= 'A' && c <= 'Z')
+                    || (c >= 'a' && c <= 'z'));
         }
     }
 
@@ -70,8 +148,9 @@
         Modello770_2015 _modello;
 
         /// <summary>
-        /// Anno and Mese are plain ints that default to 0. The setters apply no range check, so
-        /// Mese is not limited to 1 to 12 here.
+        /// Anno and Mese are plain ints that default to 0. The setters apply no range check, but
+        /// the validator wants Mese from 1 to 12 and Anno with four digits, so a row left at the
+        /// defaults is not valid.
         /// </summary>
         [DisplayName("Anno")]
         public int Anno
@@ -106,6 +185,7 @@
         /// <summary>
         /// The amounts are independent stored values. The setters do not derive ImportoVersato from
         /// RitenuteOperate minus the scomputo amounts, and they do not compute VersamentiEccesso.
+        /// They also accept negative values, which the validator then rejects for every amount.
         /// </summary>
         [DisplayName("RitenuteOperate")]
         public decimal RitenuteOperate
@@ -225,7 +305,8 @@
         string _note;
 
         /// <summary>
-        /// Kept as a free string, and nothing here checks its format.
+        /// Kept as a free string, and the setter does not check its format. The validator accepts
+        /// null, an empty string, or exactly four letters or digits.
         /// </summary>
         [DisplayName("CodiceTributo")]
         public string CodiceTributo
@@ -256,7 +337,8 @@
         bool _tesoreria;
         
         /// <summary>
-        /// Nullable, so null means no payment date has been recorded.
+        /// Nullable, so null means no payment date has been recorded, which is valid. The validator
+        /// rejects a date that falls before the first day of the month given by Anno and Mese.
         /// </summary>
         [DisplayName("DataVersamento")]
         public DateTime? DataVersamento
